When a ship's tier or status changes while its picture is still crossfading from an earlier change, the artwork jumps. The picture that was only partly faded in snaps to full opacity, and the one still fading out vanishes at once. Going back to the earlier state mid-fade jumps too. We want an interrupted fade to carry on from exactly what is on screen, with every visible picture moving smoothly towards the new outcome, including on a reversal. An uninterrupted change should look as it does today, and a finished fade should still leave a single image.

The state remembers at most two pictures, `_current` and `_previous`. When the resolved path differs, `UpdateWidget` copies `_current` into `_previous`, stores the new path and calls `_fade.Forward(0d)`. `Build` then draws the previous picture at `1 - t` and the current one at `t`. That is right when the widget was at rest, because the picture being left really was at full opacity.

It stops being right when a fade is already running. The comment above the comparison even says so: the half-shown image becomes the previous one and the animation restarts from 0. At `t = 0` the previous picture is drawn at opacity 1, whatever it had a moment earlier, and the picture it was replacing is no longer remembered. Both errors land in the same frame, so the viewer sees a jump where the crossfade was meant to prevent one.

Take a ship going from the anchored art to the water art, interrupted at `t = 0.25` by a change to the broken art. Just before the interruption anchored is drawn at 0.75 and water at 0.25. Under the present lines the next fade starts with water at 1 and broken at 0, and anchored is gone. The dominant picture disappears and the faint one quadruples in opacity. A reversal is as bad: going back to anchored at that same moment gives water at 1 and anchored at 0, although anchored was already most of the way there.

The cause is that two path strings cannot say how visible a picture was when the fade began. So I want the state to hold a list of layers, each with a path, the opacity it starts from and the opacity it ends on. The opacity at any moment is a straight line between the two. When the target changes, I read each layer's opacity at the present fade value, make that its new starting point, and aim the wanted picture at 1 and all the others at 0.

With that, the interrupted example starts its second fade with anchored at 0.75, water at 0.25 and broken at 0, which is exactly what was on screen. Halfway through, at `t = 0.5`, they stand at 0.375, 0.125 and 0.5. The reversal starts with anchored at 0.75 heading to 1 and water at 0.25 heading to 0, so halfway they are at 0.875 and 0.125. For a change from rest the old picture goes from 1 to 0 and the new one from 0 to 1, which is the same `1 - t` and `t` that `Build` uses now.

There are simpler routes that I reject. Letting the running fade finish and queueing the next change would avoid the jump, but it would show a status that is already out of date for the rest of the fade, and it needs a queue. Starting `_fade` from a value other than 0 could help a plain reversal, but it does nothing for a third picture, because two slots still cannot hold three images. Keeping a starting opacity per layer covers both cases with one rule.

Order in the `Stack` matters as well. Two translucent images drawn on top of each other do not blend the same way if they are swapped, so moving a returning picture to the top would itself cause a small jump. For that reason a picture that is already in the list keeps its place and only changes direction, and only a path that is not there yet is appended on top. This also means a path never occurs twice, so rapid toggling between two states never grows the list beyond two layers.

A layer whose opacity is exactly 0 at the moment of interruption can be dropped, since nobody sees it. Because the opacities in a list start out summing to 1 and every retarget preserves that sum, a list reduced to one layer must hold the wanted picture at full opacity. That happens, for instance, when a change is undone before the fade has advanced at all. `Build` can then treat a single layer as the resting state and return the plain image, just as it does today when `_previous` is null.

I represent rest as one layer going from 1 to 1 instead of an empty list. Its opacity is 1 for any fade value, so the first change ever made needs no special case, whatever the controller reports before it has run. It is also safer around completion: if the builder callback happens to run once more after the completion handler has reset the state, it still finds a valid picture to draw, where the present code would lean on `_previous!` after it has been cleared.

The fade value has to be read before `_fade.Forward(0d)`, since I take that call to restart from 0, as the existing comment says. `UpdateWidget` therefore computes the new layers first and restarts the animation last, which is the order it already follows for the paths. Each retarget still runs the full `FadeDuration`, even when a reversal has only a short way to go. A shorter run for a shorter distance would be a separate tuning decision, and I see no need for it here.

The calculation itself needs no controller and no widget tree, so I put it next to `ResolvePath` as an internal static helper, in the same manner as that one. The state class then only stores the result. `Build` turns the list into `Opacity` children with a `Select`, which needs `System.Linq`. The opening file comment, which describes one previous path, and the comment in `UpdateWidget` both become false and must be rewritten along with the code.

Callers should not notice anything in the API. The ship row, the card and the dossier construct the widget with tier, status and a size, and the row and the card also call `ResolvePath` directly; neither signature changes and neither does the path that comes back. Comparing paths instead of tier and status stays too, so tiers 0 and 1 still do not fade into each other.

Tests should pin the retarget rule directly. From rest, a new path gives two layers, 1 to 0 and 0 to 1. Interrupting at 0.25 with a third path gives starting opacities 0.75, 0.25 and 0 in that order. Reversing at 0.25 keeps two layers in their original order with the directions swapped, and reversing at 0 leaves a single layer at 1. One more check worth having is that the opacities add up to 1, within float tolerance, at several values of `t` after several interruptions. A widget test could confirm that a completed fade ends in one image, if the ticker can be driven by hand in the test setup, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Shows a ship picture whose texture path is built from a hull tier and a status, and crossfades
- * when that path changes. The state keeps the current path and, only while a fade runs, the
- * previous one. UpdateWidget starts the 300 ms animation when the resolved path differs, and the
- * completion handler clears the previous path so Build goes back to a single image.
+ * when that path changes. The state keeps the current path and a list of layers, each with the
+ * opacity it starts and ends the fade on. UpdateWidget retargets the layers from what is on screen
+ * and starts the 300 ms animation when the resolved path differs, so an interrupted fade carries
+ * on without a jump. The completion handler reduces the list to the current picture, and Build
+ * goes back to a single image.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gui.Widgets.Animations;
 using Gui.Widgets.Basic;
 using Gui.Widgets.Framework;
@@ -43,7 +46,7 @@
         private readonly static TimeSpan FadeDuration = TimeSpan.FromMilliseconds(300);
         private AnimationController _fade = null!;
         private string _current = "";
-        private string? _previous;
+        private List<FadeLayer> _layers = [];
 
         public override void InitState()
         {
@@ -53,12 +56,13 @@
             {
                 if (status == AnimationStatus.Completed)
                 {
-                    // Clearing the previous path inside SetState makes Build drop the Stack and
-                    // show only the current image once the fade ends.
-                    SetState(() => _previous = null);
+                    // Settling on one layer inside SetState makes Build drop the Stack and show
+                    // only the current image once the fade ends.
+                    SetState(() => _layers = Settled(_current));
                 }
             };
             _current = ResolvePath(Widget.Tier, Widget.Status);
+            _layers = Settled(_current);
         }
 
         public override void UpdateWidget(ShipImage oldWidget)
@@ -66,11 +70,11 @@
             base.UpdateWidget(oldWidget);
             var next = ResolvePath(Widget.Tier, Widget.Status);
             // Paths are compared rather than tier and status, so tiers 0 and 1 (both barge) never
-            // fade. A change during a running fade makes the half-shown image the previous one and
-            // restarts from 0.
+            // fade. The layers take over the opacities on screen, so they must be worked out
+            // before the animation restarts from 0.
             if (next != _current)
             {
-                _previous = _current;
+                _layers = Retarget(_layers, (float)_fade.Value, next);
                 _current = next;
                 _fade.Forward(0d);
             }
@@ -84,19 +88,19 @@
 
         public override Widget Build(BuildContext context)
         {
-            if (_previous == null)
+            // A single layer is always the current picture at full opacity.
+            if (_layers.Count == 1)
             {
                 return ImageOf(_current);
             }
             return new AnimatedBuilder(_fade, _ =>
             {
-                // At t = 0.25 the old image draws at 0.75 opacity and the new one at 0.25, and
-                // AnimatedBuilder rebuilds this on every tick.
+                // In a fade from rest, at t = 0.25 the old image draws at 0.75 opacity and the new
+                // one at 0.25. AnimatedBuilder rebuilds this on every tick.
                 var t = (float)_fade.Value;
                 return new Stack(
                 [
-                    new Opacity(1 - t, ImageOf(_previous!)),
-                    new Opacity(t, ImageOf(_current))
+                    .. _layers.Select(layer => new Opacity(layer.OpacityAt(t), ImageOf(layer.Path)))
                 ]);
             });
         }
@@ -132,4 +136,47 @@
     /// </summary>
     internal static string ResolvePath(int tier, AtlasShipStatus status) =>
         $"textures/ship_trading/{TierFolder(tier)}/{StateFile(status)}.png";
+
+    /// <summary>
+    /// One picture of a fade. Its opacity moves in a straight line from the value it had when the
+    /// fade began to the value it ends on.
+    /// </summary>
+    internal sealed record FadeLayer(string Path, float From, float To)
+    {
+        public float OpacityAt(float t) => From + (To - From) * t;
+    }
+
+    /// <summary>
+    /// The state at rest: one picture at full opacity, whatever the animation value is.
+    /// </summary>
+    internal static List<FadeLayer> Settled(string path) => [new FadeLayer(path, 1f, 1f)];
+
+    /// <summary>
+    /// Starts a fade towards next from what the given layers show at t. A picture that is already
+    /// there keeps its place in the drawing order and only changes direction, a new one goes on
+    /// top. The opacities keep adding up to 1.
+    /// </summary>
+    internal static List<FadeLayer> Retarget(IReadOnlyList<FadeLayer> layers, float t, string next)
+    {
+        var result = new List<FadeLayer>(layers.Count + 1);
+        var found = false;
+        foreach (var layer in layers)
+        {
+            var shown = layer.OpacityAt(t);
+            if (layer.Path == next)
+            {
+                result.Add(new FadeLayer(next, shown, 1f));
+                found = true;
+            }
+            else if (shown > 0f)
+            {
+                result.Add(new FadeLayer(layer.Path, shown, 0f));
+            }
+        }
+        if (!found)
+        {
+            result.Add(new FadeLayer(next, 0f, 1f));
+        }
+        return result;
+    }
 }
